The role screen's CSV export breaks as soon as a cell holds a comma, a double quote or a line break. Each cell's text is joined with commas as it is, so a value such as a list of names or a title with a quote mark splits into extra columns or corrupts the row when the file is opened in a spreadsheet or read back. The export should write every cell as a proper CSV field, so each grid cell stays exactly one field with its text unchanged. Plain values should still come out exactly as they do today.

The export button collects two kinds of text and writes one line per row. The header line comes from the column header cells of `Spr_Roll`'s active sheet, and the data lines come from each row's cells. Both skip columns 1 to 4. Each line is then produced with `String.Join(",", ...)` over the raw `Text` of the cells, and the lines are written with a `StreamWriter` in Shift-JIS. Nothing between reading a cell's text and joining it with commas looks at what the text contains.

That is the gap. CSV only works if a field's contents cannot be mistaken for the separators around it. A cell whose displayed text contains a comma turns into two fields. One with a CR or LF ends the record early. One that begins with a double quote makes a reader expect a quoted field and then read on past the real end. The role grid shows user-facing text such as duty names and the people assigned to them. Some of these probably come from free input, and a value that lists several names or includes a remark with punctuation is ordinary there. The header text comes from the same kind of source and has the same exposure.

For example, suppose a row shows a work category of `管理` in column 0, `山田, 佐藤` in column 5 and `主任` in column 6. Today the row becomes `管理,山田, 佐藤,主任`, which a reader sees as four fields. Everything from the comma on shifts one column to the right. Suppose instead that a cell holds `図面"A"版`. Today it is written bare, and it stays bare because it does not start with a quote. A strict parser may reject the line, and a lenient one usually keeps the quotes but does so inconsistently. After the change, the first row becomes `管理,"山田, 佐藤",主任` and the second value becomes `"図面""A""版"`. These follow the usual rule: wrap the field in double quotes and double any quote inside it.

I want the fix to leave plain output alone. Anyone who already imports these files, or compares them against older exports, should see no difference for ordinary rows. So I quote only when a field needs it: when it contains a comma, a double quote, a CR or an LF. I also quote when it starts or ends with whitespace. Many spreadsheet importers trim unquoted fields, and a displayed value with a leading space would otherwise lose it silently. A row such as `管理,山田,主任` comes out exactly as it does now.

One simpler option would be to quote every field unconditionally. That is also valid CSV and needs less code, but it changes every byte of every existing export for no benefit to the common case. Another option would be to replace commas and line breaks inside cells with some other character. That would make the file parse, but it would also change what the user sees in the grid, and the existing comment beside the data loop says the point is to export exactly what the grid shows. Escaping keeps that promise. Replacing does not.

I put the quoting in one small static helper and call it from both the header loop and the data loop. The two loops apply the same column filter and must treat text the same way, and a single helper keeps that true. The set of characters that force quoting lives in a static readonly array next to the other fields, so the helper can use `IndexOfAny` instead of a chain of `Contains` calls. The helper builds the quoted form with a `StringBuilder`, doubling each double quote as it copies. `System.Text` is already imported for the encoding, so no new using directive is needed.

An empty or null text becomes an empty field. Cell `Text` on an empty cell is probably an empty string already, and this only keeps the helper from failing if it ever is not. An empty field then joins exactly as it does today, so a row with blank cells still has the same number of commas.

Line breaks inside a cell deserve a note. With quoting, a multi-line cell is still written as one `WriteLine` call, but the physical file holds the line break inside the quoted field. That is correct CSV, and readers that follow the quoting rules rebuild the single field. What matters is that the break no longer splits the logical record.

The encoding stays Shift-JIS and the file is still overwritten with `append` set to false. The dialog, the column filter, the loop bounds and the order of lines also stay as they are. The unused `mode` argument to `OutputCsv` is left as it is, because the click handler passes it and it is outside what this task is about.

Two comments need attention. The file's header comment says the button builds lines from the cell text and writes them out. It should now say that fields are quoted where CSV requires it, or it undersells what the file does. The comment in the data loop says the displayed `Text` is exported rather than raw DataTable values. That is still true, and I extend it to say that the text is escaped and not altered.

For tests, the helper's behaviour is easy to pin down directly. `abc` stays `abc`. `a,b` becomes `"a,b"`. `a"b` becomes `"a""b"`. Text containing `\r\n` is wrapped in quotes. ` x` with a leading space is wrapped. The empty string stays empty. At the screen level, the existing admin test that opens the form could set a cell's text to include a comma before clicking the export. It would then check that the written line, parsed by a standard CSV reader, has the same field count as the header and gives back the original text. A second check on a row without special characters should confirm the output matches today's format byte for byte.

One risk to keep in mind: if some downstream step splits these files naively on commas, it would now see quote characters in the affected fields. But that step already produces wrong columns for exactly those rows today, so correctly quoted output is the better contract to offer.

@@ -3,7 +3,9 @@
  * contents as a CSV file. The constructor passes the three startup tables to the base form and
  * keeps its own copies of them, including a fresh copy of the role table in the inherited
  * editRollPg. Clicking the button asks for a file name, then builds the header and data lines from
- * the Spr_Roll sheet's cell text and writes them out.
+ * the Spr_Roll sheet's cell text and writes them out. Each field is quoted as CSV requires when its
+ * text contains a comma, a double quote, a line break or leading/trailing whitespace, so every grid
+ * cell stays exactly one field; plain values are written unchanged.
  */
 using System;
 using System.Data;
@@ -36,6 +38,11 @@
         private DataTable receiveSecurity = new DataTable();
 
         /// <summary>
+        /// CSVの項目内に現れるとダブルクォートで囲む必要がある文字。
+        /// </summary>
+        private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
+        /// <summary>
         /// Created in InitializeComponent and released in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -107,10 +114,11 @@
                     if (l < 1 || l > 4)
                     {
                         strColName = this.Spr_Roll.ActiveSheet.ColumnHeader.Cells[0, l].Text;
-                        strCsvHeader.Add(strColName);
+                        strCsvHeader.Add(EscapeCsvField(strColName));
                     }
                 }
                 // csv ヘッダーのlinesetに追加
+                // 各項目は EscapeCsvField で整形済みのため、カンマで連結しても列がずれない。
                 ListObj_LineSet.Add(String.Join(",", strCsvHeader));
                 // CSV ワーク区分、職務名、担当者
                 for (int j = 0; j < RowCount; j++)
@@ -124,11 +132,13 @@
                         if (i < 1 || i > 4)
                         {
                             // The cell's displayed Text is exported, so the file holds what the
-                            // grid shows rather than the DataTable's raw values.
-                            TmpValueList.Add(this.Spr_Roll.ActiveSheet.Cells[j, i].Text);
+                            // grid shows rather than the DataTable's raw values. The text is
+                            // quoted where CSV requires it, but its contents are not altered.
+                            TmpValueList.Add(EscapeCsvField(this.Spr_Roll.ActiveSheet.Cells[j, i].Text));
                         }
 
                     }
+                    // 各項目は EscapeCsvField で整形済みのため、カンマで連結しても列がずれない。
                     ListObj_LineSet.Add(String.Join(",", TmpValueList));
                 }
 
@@ -141,6 +151,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// <para>機　能　説　明： CSVの1項目を出力用に整形する</para>
+        /// <para>カンマ・ダブルクォート・改行を含む値、または前後に空白がある値はダブルクォートで囲み、
+        /// 値の中のダブルクォートは2つ重ねる。それ以外の値はそのまま返す。</para>
+        /// </summary>
+        /// <param name="value">セルの表示文字列</param>
+        /// <returns>CSVの1項目として出力する文字列</returns>
+        private static string EscapeCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            bool needsQuote = value.IndexOfAny(CsvSpecialChars) >= 0
+                || char.IsWhiteSpace(value[0])
+                || char.IsWhiteSpace(value[value.Length - 1]);
+
+            if (!needsQuote)
+            {
+                return value;
+            }
+
+            StringBuilder sb = new StringBuilder(value.Length + 2);
+            sb.Append('"');
+            foreach (char c in value)
+            {
+                // 値の中のダブルクォートは2つ重ねる
+                if (c == '"')
+                {
+                    sb.Append('"');
+                }
+                sb.Append(c);
+            }
+            sb.Append('"');
+            return sb.ToString();
         }
 
         protected override void Dispose(bool disposing)
